The scene and prefab builders for the client's part of the match fail badly when something is off. If a field named in a reflective wiring call is misspelt or renamed, the builder dies with a bare NullReferenceException that names neither the component nor the field. A wrong value type gives a conversion error with no object name. A missing RectTransform, a missing parent or an odd corner value also surfaces only as a null dereference or a silently misplaced rect. Each of these failures should instead say what went wrong and on which object, so a broken HUD build can be fixed at once.

The client side of the Game scene is put together in code rather than loaded from an asset. BuildGameClient creates the managers, the camera rig and the canvas. BuildClientUI assembles the HUD prefab, and a few small helpers do the repetitive work. Child makes a sized UI object under a parent. Corner pins a rect to a lower corner. Wire pushes a value into a serialized field by reflection, standing in for what an inspector reference would hold. Since none of this is checked by an editor, any mismatch between these builders and the components they fill only shows up at run time, when the scene or the prefab is built.

Wire is the weakest point. It chains GetType().GetField(field, ...) straight into SetValue. When the field name does not match, because of a typo, a rename on AbilityJoystick or ScreenHighlight, or a private field that lives on a base class, GetField returns null. The call then throws a NullReferenceException from inside the helper. The stack trace points at Wire, not at the call site, and the message carries neither the component type nor the field name. If the name is right but the value is the wrong kind, FieldInfo.SetValue throws its own ArgumentException about a conversion. That message does not say which object was being built.

I want Wire to look the field up once and keep the FieldInfo. If the lookup fails, it should throw a MissingFieldException that names the field, the component's type and the GameObject's name. Since Child names every object after its role, the object name usually points straight at the line in BuildClientUI. I also want to check the value against info.FieldType with IsInstanceOfType before setting it, and throw an ArgumentException with both type names and the object name. A null value is left to SetValue as today, so nothing that currently wires null changes. A null component gets an ArgumentNullException that names the field it was meant to receive. I considered making Wire also search base classes so private inherited fields would be found. That would change which wirings succeed, though, and the task is about reporting failures. So the message only states that base-class private fields are not searched, which is the likely cause when a field exists but cannot be found.

For an example, take Wire(aimJoystick, "doinkr", image). Today GetField returns null and the result is "Object reference not set to an instance of an object" from inside Wire. After the change the call throws a MissingFieldException reading "Cannot wire 'doinkr' on AbilityJoystick of 'AbilityJoystick': AbilityJoystick declares no instance field of that name (private fields of base classes are not searched)." A correct call such as Wire(screenHighlight, "BorderImage", borderImage) behaves exactly as before, and the value lands in the field.

Corner has two weak spots. It takes GetComponent<RectTransform>() and writes anchors straight into it, so an object without a RectTransform gives another anonymous null dereference. Its doc comment promises only 0 for lower-left and 1 for lower-right, yet any float is accepted. Corner(obj, 0.5f) today quietly anchors at the bottom middle, and a value like 2 puts the rect off screen. I want a missing RectTransform to throw an InvalidOperationException that names the object. Any x other than exactly 0f or 1f should throw ArgumentOutOfRangeException that carries the value and the object name. Both real call sites pass 0f and 1f, so they are unaffected, and the doc comment stays true.

Child dereferences parent.transform. A null parent, which would follow from a failed lookup further up, fails without saying which child was being made. A guard that throws ArgumentNullException naming the child fixes that cheaply. Child still always adds the RectTransform to its fresh GameObject, so nothing else there needs checking.

The prefab root in BuildClientUI is a similar case. go.AddComponent<RectTransform>() is chained straight into sizeDelta. If the object handed to the builder already carries a RectTransform, Unity probably refuses the second one and returns null, and the builder dies on the property set. I want to hold the component in a local, throw an InvalidOperationException naming the root object when it is null, and then set the size as before.

In BuildGameClient, loading comes from Add<GameLoadingManager>(...).GetComponent<GameLoadingManager>(). It is used at the very end to sequence the ClientUI spawn on LocalPlayerLive. If that component were somehow missing, the failure would come as a null dereference after the whole canvas had been built. A check right after the lookup fails early, with a message saying the ClientUI cannot be made to wait for the local player. Add presumably attaches the component it is asked for, so this should never fire in a healthy build. It costs one check and makes the dependency explicit.

I am deliberately not wrapping the builders in try/catch or logging and carrying on. A half-wired HUD is worse than a clear stop, and the exceptions already reach whoever registered the scene or prefab. The exception types follow the standard library's meaning: ArgumentNullException and ArgumentOutOfRangeException for bad arguments, InvalidOperationException for an object in the wrong state, and MissingFieldException for reflection finding nothing. All of them are fully qualified under System, as the file already does for System.Reflection, so no import is needed. Unity's overloaded == is what the null checks use, so a destroyed object counts as missing too.

Tests should pin down four cases. Wiring a made-up field name throws MissingFieldException whose message contains the field, the type and the object name. Wiring a mismatched value type throws ArgumentException naming both types. Corner with 0.5f throws while 0f and 1f still anchor as before. A normal BuildClientUI run still produces the same hierarchy with every wired field set.

@@ -13,6 +13,8 @@
 		// A dedicated match server (-server) has no client objects.
 		if (CommandLineManager.Instance.isServer) return;
 		GameLoadingManager loading = Add<GameLoadingManager>("GameLoadingManager").GetComponent<GameLoadingManager>();
+		if (loading == null)
+			throw new System.InvalidOperationException("The Game scene's GameLoadingManager object has no GameLoadingManager component; the ClientUI cannot wait for the local player.");
 		Add<PlayerViewManager>("PlayerViewManager");
 		Add<MapViewManager>("MapViewManager");
 		Add<Character3dUIRoot>("Character3dUIRoot");
@@ -48,7 +50,10 @@
 
 	static void BuildClientUI(GameObject go)
 	{
-		go.AddComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+		RectTransform root = go.AddComponent<RectTransform>();
+		if (root == null)
+			throw new System.InvalidOperationException("The ClientUI prefab root '" + go.name + "' already has a RectTransform; the prefab must be built on a fresh object.");
+		root.sizeDelta = new Vector2(Screen.width, Screen.height);
 		ClientUI ui = go.AddComponent<ClientUI>();
 
 		ui.BottomLeft = Corner(Child(go, "BottomLeft", Screen.width / 2, Screen.height), 0f);
@@ -90,11 +95,20 @@
 	}
 
 	/// <summary>
-	/// Sets a serialized field, as the prefab would hold it.
+	/// Sets a serialized field, as the prefab would hold it. Throws, naming the component and its
+	/// object, when the field does not exist or cannot hold the value.
 	/// </summary>
 	static void Wire(Component component, string field, object value)
 	{
-		component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(component, value);
+		if (component == null)
+			throw new System.ArgumentNullException(nameof(component), "No component to wire '" + field + "' on.");
+		System.Type type = component.GetType();
+		System.Reflection.FieldInfo info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+		if (info == null)
+			throw new System.MissingFieldException("Cannot wire '" + field + "' on " + type.Name + " of '" + component.name + "': " + type.Name + " declares no instance field of that name (private fields of base classes are not searched).");
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new System.ArgumentException("Cannot wire " + value.GetType().Name + " into " + type.Name + "." + field + " of '" + component.name + "': the field holds " + info.FieldType.Name + ".", nameof(value));
+		info.SetValue(component, value);
 	}
 
 	/// <summary>
@@ -104,6 +118,10 @@
 	static RectTransform Corner(GameObject child, float x)
 	{
 		var rt = child.GetComponent<RectTransform>();
+		if (rt == null)
+			throw new System.InvalidOperationException("'" + child.name + "' has no RectTransform to anchor at a corner.");
+		if (x != 0f && x != 1f)
+			throw new System.ArgumentOutOfRangeException(nameof(x), x, "Corner of '" + child.name + "' takes 0 (lower-left) or 1 (lower-right).");
 		rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(x, 0f);
 		rt.anchoredPosition = Vector2.zero;
 		return rt;
@@ -111,6 +129,8 @@
 
 	static GameObject Child(GameObject parent, string name, float width, float height)
 	{
+		if (parent == null)
+			throw new System.ArgumentNullException(nameof(parent), "No parent to hold the UI child '" + name + "'.");
 		var child = new GameObject(name);
 		child.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
 		child.transform.SetParent(parent.transform, false);
